The forgot password page shows everything at once. The PIN and new password fields, and the Change Password button, are already on screen before anyone has asked for a PIN, so it is unclear what to do first, and nothing on the page moves forward once a PIN has been requested.

Lead the user through the two steps. Keep the second panel hidden until a PIN request succeeds, the user says they already have one, or a PIN is supplied from outside the page. Once it opens, show instructions that fit that step and offer to request a new PIN.

The page describes itself as a two-stage reset, but the layout does not behave that way. Both panels are built as Grids and placed in the same vertical StackLayout, and neither has its visibility touched. A user who opens the page sees the explanation, the username, Request PIN, and then straight away an empty PIN field, two password fields and Change Password. Only the sentence in `_pinLabel` tells them which half comes first.

The same gap shows after the first step. When `RequestPIN` returns, the handler shows an alert about checking the inbox, and that is all. Once the alert is dismissed the page looks exactly as it did before the tap. The label still says a PIN needs to be requested and the button still reads Request PIN, so the screen holds no trace that the first step is done.

What I want is a page that starts with the first panel only and opens the second when there is a reason to. I count three reasons: the request has gone through, the user already holds a PIN from an earlier visit, or other code has handed one over through `SetPIN`. All three should end in the same state, so they should share one method, which I call `ShowResetPanel`.

I considered simply disabling Change Password until a PIN has been requested. The existing comment above the second panel argues against tying the reset to a request made in this visit: a PIN typed by hand or filled in by `SetPIN` is meant to work directly. Disabling the button would break that, and it would leave the clutter in place. Hiding the panel and giving the user an explicit way to open it keeps that route alive.

I also considered a strict wizard, where the first panel disappears once the second opens. The trouble is the username. Both `RequestPIN` and the reset use `_userNameEntry`, and that entry is editable whenever the server has no saved credentials. If a PIN arrived while the name was still blank, hiding the first panel would hide the very field that needs filling. Keeping the username on screen avoids that dead end and needs no back button or extra validation.

So the transition goes one way and stays small. `ShowResetPanel` makes the second panel visible, hides the introductory label and the "I already have a PIN" button, and changes the request button's caption to Request New PIN. I choose that wording over "request again" because someone who arrives through the second or third route has not necessarily requested anything in this visit. Since every assignment gives the same result when repeated, calling it again after a second request is harmless.

The second panel gets its own label, which tells the user to enter the PIN, choose a password, and check the username if no mail has come. I could instead rewrite the text of `_pinLabel`, but that label is registered with `AccessibilityManager`, and I do not want to depend on whether that registration follows later text changes. Two labels with fixed text, each registered once, avoid the question.

In the request handler, the call belongs between `RequestPIN` and the alert. If `RequestPIN` throws, the lambda stops at the await, so the panel stays closed and no alert appears, which is right because no PIN has been confirmed as sent. If it succeeds, the panel is already open behind the alert, and dismissing it reveals the next step. The continuation touches controls, so it has to run on the UI thread; given the name `InvokeUIAction` and the alert raised in the same lambda, that is probably already the case.

One timing case is new. Today nothing after the `RequestPIN` await in that handler touches a control, only `AlertManager`. With the panel opening there, a user who leaves while the request is in flight could have the page disposed before the continuation runs. `OnDisposed` therefore clears `_resetPanel`, and `ShowResetPanel` returns at once when it is null, so the alert still follows as it does now instead of being replaced by a null reference failure.

`SetPIN` keeps its signature and still fills the entry first. The app link code calls it only when the current page is this one, and without opening the panel the value would land in a hidden field where the user could not see it. Take `SetPIN("4821")` on a freshly opened page. Today the PIN entry reads 4821 and the rest of the page is unchanged, with Request PIN still as the caption. Afterwards the entry reads 4821, the second panel is visible, the introduction and the "I already have a PIN" button are gone, and the caption is Request New PIN.

For a second example, take a server without saved credentials, the name "anna" typed in, and a tap on Request PIN. Today a successful call produces the alert and an otherwise identical page. With the new lines the same call is made with "anna", the second panel opens, and then the same alert appears. If the call throws, the page keeps its first-step appearance and the user can correct the name and try again. I leave the entries alone in every case, so requesting a new PIN does not wipe a password already typed.

Since the second panel now has to be held in a field, I would rather not keep two nearly identical Grid initialisers. A small `CreatePanel` helper puts the rounded box behind whatever content it receives, with the same corner radius and background colour as now, and both panels go through it. The new button also needs its `Clicked` handler detached on disposal like the other two, and the comments that speak of two buttons, or of a second panel that is simply there, have to be brought into line.

The new captions and the instruction text go through `LocalizationManager.t` like the others. They probably need entries in the translation data, and it still has to be checked what `t` returns for a key it does not know. The one cost for users is an extra tap for someone who opens the page with a PIN already in hand, which I think is fair for a clearer start.

A test should pin down the visibility rules more than the wording. A new page has the second panel hidden. A successful request, a tap on the "I already have a PIN" button, and `SetPIN` each reveal it, with `SetPIN` also leaving its value in the PIN entry. A request that throws leaves it hidden. Finally, a request that completes after disposal must not throw from `ShowResetPanel`, and the username entry must stay visible throughout.

@@ -1,10 +1,11 @@
 /*
  * Resets a forgotten password for one server in two stages. The first panel takes a user name,
- * editable only when the server has no saved credentials, and its button asks SessionManager to
- * send a PIN by email. The second panel takes that PIN plus the new password twice. Its button
- * resets the password, saves the new credentials for the server, shows a confirmation, and then
- * logs in to that same server. SetPIN lets other code fill the PIN entry, and OnDisposed detaches
- * both button handlers and releases the controls.
+ * editable only when the server has no saved credentials, and its request button asks
+ * SessionManager to send a PIN by email. The second panel stays hidden until that request
+ * succeeds, the user says they already have a PIN, or SetPIN supplies one. It takes the PIN plus
+ * the new password twice. Its button resets the password, saves the new credentials for the
+ * server, shows a confirmation, and then logs in to that same server. SetPIN lets other code fill
+ * the PIN entry, and OnDisposed detaches the button handlers and releases the controls.
  */
 using System;
 using MiriTro.Interfaces;
@@ -19,7 +20,14 @@
 {
     public class ForgotPasswordPage : MiriTroPage
     {
+        /// <summary>
+        /// Second panel, with the PIN and new password entries. Hidden until ShowResetPanel is
+        /// called, and null once the page is disposed.
+        /// </summary>
+        Grid _resetPanel;
         MiriTroLabel _pinLabel;
+        MiriTroLabel _resetLabel;
+        MiriTroButton _havePINButton;
         MiriTroButton _requestPINButton;
         MiriTroButton _resetPasswordButton;
         MiriTroEntry _userNameEntry;
@@ -66,21 +74,35 @@
                         Margin = new Thickness(0, 0, 0, 0),
                         HeightRequest = 40
                     }),
+
+                    (_havePINButton = new MiriTroButton()
+                    {
+                        Text = LocalizationManager.t("I already have a PIN"),
+                        Margin = new Thickness(0, 10, 0, 0),
+                        HeightRequest = 40
+                    }),
                 }
             };
 
             AccessibilityManager.Accessibility(_pinLabel).Include();
 
             _requestPINButton.Clicked += RequestPINButton_Clicked;
-
-            // Second panel, for the reset itself. Nothing here disables it before a PIN is
-            // requested, so a PIN typed by hand or filled in through SetPIN can be used directly.
+            _havePINButton.Clicked += HavePINButton_Clicked;
+
+            // Second panel, for the reset itself. It does not depend on a request made during this
+            // visit, so a PIN typed by hand or filled in through SetPIN can be used directly once
+            // the panel is open.
             var stackLayout2 = new StackLayout
             {
                 Margin = new Thickness(20),
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
+                    (_resetLabel = new MiriTroLabel
+                    {
+                        Text = LocalizationManager.t("Enter the PIN you received via email and choose a new password. If it has not arrived, check the username and request a new PIN"),
+                    }),
+
                     (_pinEntry = new MiriTroEntry()
                     {
                         Text = "",
@@ -114,7 +136,12 @@
                 }
             };
 
+            AccessibilityManager.Accessibility(_resetLabel).Include();
+
             _resetPasswordButton.Clicked += ResetPasswordButton_Clicked;
+
+            _resetPanel = CreatePanel(stackLayout2);
+            _resetPanel.IsVisible = false;
 
             var scrollView = new ScrollView()
             {
@@ -125,26 +152,8 @@
                     Padding = new Thickness(10),
                     Children =
                     {
-                        new Grid()
-                        {
-                            // Each panel is a one-cell Grid in which the rounded box, added first,
-                            // sits behind the stack layout as its background; the outer layout
-                            // stacks the two panels vertically.
-                            Children =
-                            {
-                                new MiriTroRoundedBox() { CornerRadius = 10, BackgroundColor = ThemeManager.Current.PanelBackgroundColor},
-                                stackLayout
-                            }
-                        },
-
-                        new Grid()
-                        {
-                            Children =
-                            {
-                                new MiriTroRoundedBox() { CornerRadius = 10, BackgroundColor = ThemeManager.Current.PanelBackgroundColor},
-                                stackLayout2
-                            }
-                        },
+                        CreatePanel(stackLayout),
+                        _resetPanel,
                     }
                 }
             };
@@ -152,13 +161,53 @@
             this.SetProgressContent(scrollView);
         }        
 
+        /// <summary>
+        /// Wraps the content in a one-cell Grid in which the rounded box, added first, sits behind
+        /// the content as its background.
+        /// </summary>
+        static Grid CreatePanel(View content)
+        {
+            return new Grid()
+            {
+                Children =
+                {
+                    new MiriTroRoundedBox() { CornerRadius = 10, BackgroundColor = ThemeManager.Current.PanelBackgroundColor},
+                    content
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the page on to its second stage. The username stays on screen, because the reset
+        /// needs it too, and the request button stays available for asking for another PIN.
+        /// </summary>
+        void ShowResetPanel()
+        {
+            // A PIN request can complete after the user has left and the page has been disposed.
+            if (_resetPanel == null)
+            {
+                return;
+            }
+
+            _pinLabel.IsVisible = false;
+            _havePINButton.IsVisible = false;
+            _requestPINButton.Text = LocalizationManager.t("Request New PIN");
+            _resetPanel.IsVisible = true;
+        }
+
+        void HavePINButton_Clicked(object sender, EventArgs e)
+        {
+            ShowResetPanel();
+        }
+
         async void RequestPINButton_Clicked(object sender, EventArgs e)
         {
-            // If RequestPIN throws, the await stops the lambda there, and the alert telling the
-            // user to check their inbox is not shown.
+            // If RequestPIN throws, the await stops the lambda there: the second panel is not
+            // opened, and the alert telling the user to check their inbox is not shown.
             await this.InvokeUIAction(async () =>
             {
                 await SessionManager.Instance.RequestPIN(_server, _userNameEntry.Text);
+                ShowResetPanel();
                 await AlertManager.DisplayAlert(LocalizationManager.t("Request PIN"), LocalizationManager.t("Please check your inbox for a message with your PIN"), LocalizationManager.t("OK"));
             },
             ProgressTypes.Delayed);
@@ -180,12 +229,13 @@
         }
 
         /// <summary>
-        /// Fills the PIN entry from code outside the page, so the user only has to type the new
-        /// password twice before resetting.
+        /// Fills the PIN entry from code outside the page and opens the panel that holds it, so the
+        /// user only has to type the new password twice before resetting.
         /// </summary>
         public void SetPIN(string pin)
         {
             _pinEntry.Text = pin;
+            ShowResetPanel();
         }
 
         protected override void OnDisposed()
@@ -198,8 +248,19 @@
             Helpers.Release(ref _retypePasswordEntry);
             Helpers.Release(ref _pinEntry);
 
-            // Each button's Clicked handler is detached before the button is released, so neither
+            Helpers.Release(ref _resetLabel);
+
+            // Clearing the panel also tells ShowResetPanel that the controls are gone.
+            _resetPanel = null;
+
+            // Each button's Clicked handler is detached before the button is released, so no
             // button keeps a delegate to this page.
+            if (_havePINButton != null)
+            {
+                _havePINButton.Clicked -= HavePINButton_Clicked;
+                Helpers.Release(ref _havePINButton);
+            }
+
             if (_requestPINButton != null)
             {
                 _requestPINButton.Clicked -= RequestPINButton_Clicked;
